The marker helpers and ReplaceEx carry more branching than their behaviour needs. GetStringBetween and GetStringBeforeAfter each repeat the same steps by hand: give up on a missing marker, step past the marker, give up on an empty range, then take a substring. FilterPass threads a flag through nested ifs, and ReplaceEx's loop is written as an endless for with a break. Each copy is one more place where a bounds check can drift. The code should read as one clear rule per method, and every result and exception should stay exactly as it is today.

GetStringBetween looks up the first index of a and the last index of b. It returns an empty string if either is -1, works out the position just past a, returns empty again if that position is not before posB, and otherwise takes the substring between them. GetStringBeforeAfter does the same kind of work in two branches. The before branch finds a and cuts everything up to it. The after branch finds the last a, steps past it, and returns empty if nothing follows. Across the two methods there are six separate early returns of "" that all mean one thing: the range holds nothing usable.

These methods really share two small rules. The first turns a found marker position into the index just past the marker, and keeps -1 when the marker is missing. The second takes a start and an end and returns the text between them, or an empty string when the start is negative or not before the end. A negative end needs no check of its own. Once the start has passed the negative test it is zero or more, so it is already greater than or equal to a negative end. If I name these two rules once, each public method becomes a single expression.

I do not want to merge GetStringBetween and GetStringBeforeAfter into one parameterised routine. Their public contracts differ: the marker is searched from different ends, one takes two markers and the other one. A shared core that branched on which marker and which end would bring back the very conditionals I am trying to remove. Two private helpers that each do one thing keep the public methods readable.

I need to keep the evaluation order so that exceptions stay the same. In GetStringBetween both IndexOf(a) and LastIndexOf(b) are still computed before anything else, so a null b still throws even when a is missing, as it does now. The helper that steps past the marker only reads marker.Length when the position is not -1, which matches today's code: a.Length is never touched on the early-return path. In GetStringBeforeAfter each branch still calls only the one lookup it calls today, IndexOf for before and LastIndexOf for after. Both use the same culture-sensitive string overloads as before, so matching stays the same.

Here is the documented example "x[a][b]y" with "[" and "]". IndexOf("[") gives 1, LastIndexOf("]") gives 6, and the position past the marker is 2. Today the code takes Substring(2, 4) and returns "a][b". The new slice sees start 2 and end 6, and 2 is not negative and is below 6, so it also takes Substring(2, 4) and returns "a][b". If the string has no "]", posB is -1. Today that hits the second early return. In the new code the start is 2 and 2 ≥ -1, so the result is the same empty string.

For GetStringBeforeAfter with "a.b.c" and ".", the before branch finds 1 and slices from 0 to 1, which gives "a" as before. The after branch finds the last dot at 3, steps to 4, and slices from 4 to the length 5, which gives "c". Today's Substring(4) gives the same. With "a.b." the step lands on 4, which equals the length, so both versions return "". One case needs care: the marker sits at position 0 in the before branch. Today that returns Substring(0, 0), which is "". The new slice sees start 0 and end 0 and returns "" through the empty-range rule, so the result matches.

FilterPass sets a boolean to true and copies value into a local that adds nothing. It then clears the flag in one of two nested branches and returns it at the end. Returning as soon as the answer is known gives three lines: no filter passes, matching case uses Contains directly, and otherwise the lower-cased copies are compared. I keep ToLower on both sides rather than switching to the StringComparison overload of Contains defined in this class. An ignore-case comparison does not always agree with lower-casing both strings and searching ordinally, and the doc comment promises lower-cased copies. A null value still throws, because Contains or ToLower is still called on it directly, and a null or empty filter is still checked first.

Inside FilterPass the call value.Contains(pstrFilter) has two arguments, so it resolves to the instance method on string and not to this class's three-argument extension. That is the same call the old code made through its local.

In ReplaceEx the loop is declared as for (int currReplaceIndex = 0; ; ). It has no condition and no increment, and the first statement inside overwrites the initialiser. The real condition is "IndexOf found something", and it lives in an if with a break. A while loop that assigns the index and tests it against zero states the same thing directly. The body does not change: append the untouched stretch, append newValue, move prevReplaceIndex past the match. The tail append after the loop also stays as it is. The comment above the loop talks about sToReplace and sReplaceWith, which are not names in this method, and "the first occurence" describes only the first pass. I am rewording both so they describe the loop that is actually there.

ReplaceEx's results stay the same. For "aaa" with "aa" replaced by "-", the first search from 0 finds 0, the builder receives "" and "-", and the next start is 2. The search from 2 finds nothing, so the loop ends and the tail "a" is appended, giving "-a" exactly as the doc comment says. When prevReplaceIndex reaches s.Length, IndexOf with that start index is legal and returns -1, both before and after. The guard against an empty oldValue stays in front of the loop, so the endless-match case still cannot happen.

I am putting the two helpers in their own private region after the public one, with summaries written in the same style as the rest of the class. They are static and take only their arguments. That keeps the file header's statement that every method works only on its arguments true, and the header needs no change. They are private, so no caller can come to depend on them.

No public signature, name or return value changes, and no new import is needed. Substring, IndexOf and LastIndexOf are already used here. RemoveLast, GetFirst, GetLast, WordCount and the Contains overload already read as one rule each, so I am leaving them alone. Making them look alike would mean choosing a behaviour for negative counts that they do not share today.

Tests should pin every boundary the old early returns covered. For GetStringBetween: a missing first marker, a missing last marker, adjacent markers such as "[]", where the start equals the end and the result is empty, and the nested-marker example. For GetStringBeforeAfter: a marker at position 0 in the before branch, a marker at the very end in the after branch, and a missing marker in each branch. FilterPass needs a null filter, a case mismatch in both modes, and a null value that still throws. ReplaceEx needs the overlapping "aaa" case, a match at the very end, no match at all, and a null source returning null.

The result is a set of methods that each state their rule once. The "missing marker or empty range" logic lives in one place instead of six, and the replacement loop says plainly when it stops.

@@ -34,20 +34,7 @@
         {
             int posA = value.IndexOf(a);
             int posB = value.LastIndexOf(b);
-            if (posA == -1)
-            {
-                return "";
-            }
-            if (posB == -1)
-            {
-                return "";
-            }
-            int adjustedPosA = posA + a.Length;
-            if (adjustedPosA >= posB)
-            {
-                return "";
-            }
-            return value.Substring(adjustedPosA, posB - adjustedPosA);
+            return SliceOrEmpty(value, EndOfMarker(posA, a), posB);
         }
 
 
@@ -59,18 +46,9 @@
         {
             if (pblnBefore)
             {
-                int posA = value.IndexOf(a);
-                if (posA == -1) {return ""; }
-                return value.Substring(0, posA); 
+                return SliceOrEmpty(value, 0, value.IndexOf(a));
             }
-            else
-            {
-                int posA = value.LastIndexOf(a);
-                if (posA == -1) { return ""; }
-                int adjustedPosA = posA + a.Length;
-                if (adjustedPosA >= value.Length){ return ""; }
-                return value.Substring(adjustedPosA);    
-            }
+            return SliceOrEmpty(value, EndOfMarker(value.LastIndexOf(a), a), value.Length);
             
         }
 
@@ -80,23 +58,9 @@
         /// </summary>
         public static bool FilterPass(this string value, string pstrFilter, bool pblnMatchCase)
         {
-            bool lblnReturn = true;
-
-            if (!string.IsNullOrEmpty(pstrFilter))
-            {
-                string lstrValue = value;
-
-                if (pblnMatchCase)
-                {
-                    if (!lstrValue.Contains(pstrFilter)) { lblnReturn = false; }
-
-                }
-                else
-                {
-                    if (!lstrValue.ToLower().Contains(pstrFilter.ToLower())) { lblnReturn = false; }
-                }
-            }
-            return lblnReturn;
+            if (string.IsNullOrEmpty(pstrFilter)) { return true; }
+            if (pblnMatchCase) { return value.Contains(pstrFilter); }
+            return value.ToLower().Contains(pstrFilter.ToLower());
         }
 
         /// <summary>
@@ -155,24 +119,15 @@
             // Prepare string builder for storing the processed string.
             StringBuilder resultStringBuilder = new StringBuilder(Math.Min(4096, s.Length));
 
-            // Analyze the replacement: replace all occurrences of sToReplace with sReplaceWith.
+            // Analyze the replacement: replace all occurrences of oldValue with newValue.
 
             // Used to keep track of where the last replacement ended.
             int prevReplaceIndex = 0;
+            int currReplaceIndex;
 
-            // Find the first occurence at the current index.
-            
-            for (int currReplaceIndex = 0; ; )
+            // Find each occurrence from where the previous one ended, until none is left.
+            while ((currReplaceIndex = s.IndexOf(oldValue, prevReplaceIndex, comparisonType)) >= 0)
             {
-                //  update the current replacement index.
-                currReplaceIndex = s.IndexOf(oldValue, prevReplaceIndex, comparisonType);
-
-                // if nothing found, end replacement process.
-                if (currReplaceIndex < 0)
-                {
-                    break;
-                }
-
                 // Append the unaffected portion of the search string.
                 resultStringBuilder.Append(s, prevReplaceIndex, currReplaceIndex - prevReplaceIndex);
 
@@ -191,5 +146,29 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the text from pintStart up to but not including pintEnd, or an empty string when
+        /// the start is negative or not before the end, which also covers a negative end.
+        /// </summary>
+        private static string SliceOrEmpty(string value, int pintStart, int pintEnd)
+        {
+            if (pintStart < 0 || pintStart >= pintEnd) { return ""; }
+            return value.Substring(pintStart, pintEnd - pintStart);
+        }
+
+        /// <summary>
+        /// Returns the position just past a marker found at pintMarkerPos, or -1 when the marker
+        /// was not found.
+        /// </summary>
+        private static int EndOfMarker(int pintMarkerPos, string marker)
+        {
+            if (pintMarkerPos == -1) { return -1; }
+            return pintMarkerPos + marker.Length;
+        }
+
+        #endregion
     }
 }
